The metadata for an input parameter describes what a value must satisfy: mandatory or not, allowed values, one or several, a pattern, a maximum length. It offers no way to ask whether given values meet those rules, so each consumer must interpret them itself. Let the metadata check one or more values and report every broken rule as a readable message, without repeating the values. A missing value is fine when a default exists. Metadata received without allowed values or a length must not fail or reject everything. Existing members, defaults and the serialized form stay unchanged.

The class carries rules as plain properties and does nothing with them. ValidationPattern is a string said to hold regular expressions that values must satisfy, AllowedValuesCanBeMultiple is a flag, and the maximum length is a number whose "no limit" marker is explained only in a constructor comment. Anyone who wants to know whether a value is acceptable has to read these members and decide alone how they combine. The editor for runtime values in the UI already tests the pattern and the mandatory flag itself, and any other consumer would have to repeat that.

The parts that are easy to get wrong are the ones that only this class explains. The constructor sets MaxLength to -1 and AllowedValues to an empty array, but its own comments say that neither holds for a deserialized instance. If the sender leaves the members out, AllowedValues is null and MaxLength is 0. A consumer that writes a natural check such as "length greater than MaxLength" would then refuse every non-empty text, and one that enumerates the allowed values would throw. The rules belong next to the place where these quirks are known.

So I add one public method, GetConstraintViolations, which takes the values and returns a list of messages, empty when all is well. I prefer a list to a boolean because someone filling in a form wants to see everything that is wrong at once. The messages describe the rule and never quote the value, because a parameter can hold sensitive data and such text easily ends up on a screen or in a trace.

The method takes an array through params instead of one string. AllowedValuesCanBeMultiple says that several values can be chosen, but nothing next to it says how they would be joined in a single string. Splitting on a comma would be a guess, and it would break an allowed value that contains one. Letting the caller pass separate values avoids that, and a caller with only one value still writes a simple call. When AllowedValues has entries and the flag is false, more than one supplied value is reported; without such entries the flag has nothing to say, so I leave it out of the decision.

For the length I have two options: set the defaults before deserialization, or read 0 as "no limit" in the check. A deserialization hook would change what existing consumers see on received instances, and what they write when they send them on. Reading 0 as unlimited touches only the new method, and a genuine limit of zero characters would make a parameter that can never hold text. The constructor comment currently says that 0 would read as a limit of zero characters, which will no longer be true for the check, so the comment has to be reworded along with it. The constructor still assigns -1.

The order of precedence follows the existing descriptions. The maximum length is meant for free text, so it applies only when there are no allowed values. The pattern is described without such a condition, so it applies in both cases. I use Regex.IsMatch on the value as it stands, which means that an unanchored pattern is satisfied by a match anywhere; I say so in the property's documentation, since authors of metadata need to know it. A malformed pattern makes Regex throw an ArgumentException, and I let it through: it is a fault in the metadata, not in the value.

Null and empty entries count as not supplied. If nothing remains, the only question is whether a value is needed, and a mandatory parameter with a non-empty DefaultValue is satisfied because the default steps in. I do not run the default through the other rules, since it comes from whoever wrote the metadata and not from the person being checked. A string of blanks is still a value, because blanks can be meaningful in free text. Allowed values are compared exactly, including case.

Take a parameter with MaxLength 3, the pattern ^[0-9]+$ and no allowed values. Today the object can only hand back those two settings for "abcd". With the method, "abcd" yields two messages, one saying that a value can have at most 3 characters and one saying that it must match the pattern, while "123" yields none. If the same metadata arrives without a length, MaxLength is 0 and "12345" also yields none.

With allowed values Red and Green and the multiple flag false, passing "Red" and "Green" gives the single message that only one value can be given, and passing "Blue" gives the list of allowed values. If the flag is true, the first call gives an empty list. Each message appears at most once however many values break the same rule, because the check asks whether any of them does.

The data contract is not affected, since a method is not a data member, and no existing member changes its type or default. Tests should pin down the received case with null AllowedValues and MaxLength 0, a length exactly at the limit against one above it, the mandatory parameter with and without a default, several values under both settings of the flag, and a value that breaks both length and pattern. Whether the UI should move its own checks over to this method is a separate question; its mandatory check looks at the runtime mode, which is probably not interchangeable with an empty value.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Elberix.Connector.Shared.DesignTime.Model;
 
 namespace Elberix.Connector.ApiConnector.Shared.Metadata.Model;
@@ -19,9 +22,9 @@
         // check on a newly built instance. Deserialization bypasses constructors, so a received
         // instance may still carry null if the sender omitted the member.
         AllowedValues = new string[0];
-        // The value -1 marks no length limit. The int default of 0 would instead read as a limit
-        // of zero characters. A deserialized instance keeps whatever value the sender wrote, since
-        // the constructor does not run then.
+        // The value -1 marks no length limit. A deserialized instance keeps whatever value the
+        // sender wrote, since the constructor does not run then, and an omitted member arrives
+        // as 0. GetConstraintViolations therefore reads 0 as no limit too.
         MaxLength = -1;
     }
 
@@ -48,20 +51,25 @@
 
     /// <summary>
     ///     Gets or sets a value indicating whether allowed values can be multiple.
+    ///     If not, <see cref="GetConstraintViolations" /> reports more than one value as a violation
+    ///     when <see cref="AllowedValues" /> has entries.
     /// </summary>
     /// <value><c>true</c> if allowed values can be multiple; otherwise, <c>false</c>.</value>
     [DataMember]
     public bool AllowedValuesCanBeMultiple { get; set; }
 
     /// <summary>
-    ///     Gets or sets validation pattern, i.e. regular expressions that values must satisfy
+    ///     Gets or sets validation pattern, i.e. regular expressions that values must satisfy.
+    ///     <see cref="GetConstraintViolations" /> accepts a match anywhere in the value, so a pattern
+    ///     meant for the whole value must be anchored.
     /// </summary>
     /// <value>The validation pattern.</value>
     [DataMember]
     public string ValidationPattern { get; set; }
 
     /// <summary>
-    ///     Represents the max length of the parameter value in case it's free text
+    ///     Represents the max length of the parameter value in case it's free text.
+    ///     <see cref="GetConstraintViolations" /> reads zero and negative numbers as no limit.
     /// </summary>
     /// <value>The maximum length.</value>
     [DataMember]
@@ -94,4 +102,45 @@
     /// <value>The configuration mapping.</value>
     [DataMember]
     public string ConfigurationMapping { get; set; }
+
+    /// <summary>
+    ///     Checks values against the constraints described by this instance. Null and empty values count as
+    ///     not supplied, which is accepted if the parameter is optional or has a <see cref="DefaultValue" />.
+    /// </summary>
+    /// <param name="values">The values to check, one entry per value.</param>
+    /// <returns>One message per violated constraint, without the values themselves. Empty if there are none.</returns>
+    /// <exception cref="System.ArgumentException"><see cref="ValidationPattern" /> is malformed.</exception>
+    public IList<string> GetConstraintViolations(params string[] values)
+    {
+        var violations = new List<string>();
+        var supplied = (values ?? new string[0]).Where(value => !string.IsNullOrEmpty(value)).ToArray();
+
+        if (supplied.Length == 0)
+        {
+            if (IsMandatory && string.IsNullOrEmpty(DefaultValue))
+                violations.Add("A value is required.");
+
+            return violations;
+        }
+
+        // AllowedValues can be null on a deserialized instance.
+        if (AllowedValues != null && AllowedValues.Length > 0)
+        {
+            if (supplied.Length > 1 && !AllowedValuesCanBeMultiple)
+                violations.Add("Only one value can be given.");
+
+            if (supplied.Any(value => !AllowedValues.Contains(value)))
+                violations.Add("Allowed values are: " + string.Join(", ", AllowedValues) + ".");
+        }
+        else if (MaxLength > 0 && supplied.Any(value => value.Length > MaxLength))
+        {
+            violations.Add($"A value can have at most {MaxLength} characters.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(ValidationPattern) &&
+            supplied.Any(value => !Regex.IsMatch(value, ValidationPattern)))
+            violations.Add($"A value must match the pattern {ValidationPattern}");
+
+        return violations;
+    }
 }
